Two-key shortcuts are fragile while they wait for the second key. If the first combination is held a moment too long, keyboard auto-repeat counts as the second key and the user sees an invalid-combination message. Once a wait has begun it never lapses, so a key pressed much later is still swallowed, and Escape is reported as an error instead of a cancel.

Holding a key should not complete or break such a shortcut or spill into the editor afterwards, Escape should back out quietly unless it is bound, and an abandoned wait should end after about five seconds or when the scheme changes.

The trouble sits in how ProcessKeyDown treats a two-key shortcut between its keys. When the first key starts a chord, isFirstKey becomes true, the waiting text goes to the status bar and the key is consumed. The next non-modifier key-down that passes the userActivated checks is then taken as the second key, whatever it is and whenever it comes. Nothing in that branch asks whether the key-down is a new press or how long the wait has lasted.

Auto-repeat is the worst case because it happens without any mistake by the user. The method already reads bit 31 of lParam to tell a press from a release, but it ignores bit 30, the previous key state, which Windows sets on a key-down when the key was already down. A held first key therefore arrives as a stream of key-downs that look exactly like new presses.

Take Ctrl+K as a first key, in a scheme where Ctrl+K followed by Ctrl+K is not bound. The press has wParam 75 and, for example, lParam 0x00250001; keyCode becomes Keys.K | Keys.Control, which is 131147, and isFirstKey turns true. The first repeat has wParam 75 and lParam 0x40250001. Today it enters the isFirstKey branch, both contexts give null, and the status bar shows SR.ShortcutInvalidKeyCombination with Ctrl+K for both keys. The repeat after that is looked up as a first key and starts the chord again, so whether the chord is still waiting on release depends on how many repeats came in.

With the new code the press stores 75 in heldChordKey, and the repeat matches it and returns true before any lookup. The chord is still waiting when the user lets go, and the text still asks for the second key. I compare the bare key code, not the code with modifiers, because the user may release Ctrl a little before K. The repeats then carry plain K, and they should no more end the chord than Ctrl+K should.

The second key has the same problem one step later. Once the chord resolves, isFirstKey is false, so a repeat of the second key is looked up as a fresh first key. With a chord of Ctrl+K and then C, holding C runs the command once, and the following repeats either trigger whatever plain C is bound to or fall through to RaiseUserKeyEvent and probably into the editor as text. So I record the second key in heldChordKey as well, and its repeats stay consumed until a key is pressed anew.

Any fresh key-down clears heldChordKey, and that is all the release handling I need. A deliberate second press of the same key has bit 30 clear, so a chord that uses the same combination twice still works; it just needs two real presses. Repeats of ordinary one-key shortcuts behave as they do now, since only chords set the field. I also check that the field is not Keys.None, so that a key-down with code zero cannot match an empty field by accident.

There is one exception for the second key. If the command comes back with a status other than CommandStatus.Handled, the present code lets the key through, and I keep that. In that case heldChordKey is cleared, because swallowing the repeats of a key whose first press was passed on would be inconsistent.

Escape already ends a pending chord today, but only by failing as a second key, so the user who tries to back out gets the invalid-combination text. I considered testing for Escape before the lookup. That would silently disable any scheme that binds Escape as a second key, so the lookup goes first in both contexts and only an unmatched plain Escape clears the status text. It stays consumed, as now. Other unmatched keys still produce the same message with the same two arguments.

For the wait that never lapses, I could compare tick counts when the next key arrives. That would stop an old chord from swallowing the key, but the status bar would go on claiming to wait until then. A System.Windows.Forms.Timer clears the text at the right moment and raises its tick through the message loop of the thread that starts it. The manager installs its keyboard hook for the current thread, so that is probably the same UI thread, and no locking is needed. Five seconds is long enough for a hesitant second key and short enough that a forgotten chord does not eat unrelated typing.

Repeats do not restart the timer, so the limit runs from the press that began the chord. If the user holds the first key past the limit, the chord is dropped and the text cleared, but heldChordKey stays set and the remaining repeats are still swallowed. Without that, the held combination would start the same chord again immediately. The tick handler checks isFirstKey before it touches the status bar, so a late tick cannot wipe text that belongs to something else.

A change of ActiveScheme also has to drop a pending chord. The first key was resolved by the old scheme, while the contexts rebuild their indexes for the new one, so completing it afterwards would mix two key maps. I cancel only when a chord is waiting. Assigning a scheme otherwise leaves the status bar alone, which matters because the scheme is probably first assigned during startup, when Startup calls Initialize.

The chord state now changes in several places, and the existing branch would become hard to follow if all this were folded into it. I split it into StartShortcut for a key with no chord pending, FinishChord for the second key, and InvokeShortcut for running the command. BeginChord and EndChord set and clear the state together with the timer, so the timer cannot run without a pending chord. FinishChord ends the chord before its lookups, as the present code does by clearing isFirstKey first, so an exception there cannot leave the manager waiting. Dispose releases the timer too.

For callers, the order of lookup stays active context first and global second, and a command still runs after the status text is cleared. The window service subscribes to KeyDown and KeyUp; it now stops receiving KeyDown for repeats of a key that just completed or cancelled a chord. Releases are still offered to KeyUp, because the repeat check applies only to key-downs. I think this is what a subscriber would expect, since the original press was not offered to it either.

A test should pin down the difference between repeats and presses: 75 with bit 30 set leaves the chord waiting, 75 with it clear completes or fails it. It should also cover a held second key running its command only once, a bound Escape still finding its command, an unbound one leaving an empty status text, and the wait ending both on the timer and on a scheme change. The static ServiceManager probably makes this awkward to isolate, so some of it may have to be checked by hand in the running application.

@@ -6,6 +6,8 @@
  * command. Initialize must run after construction: it registers the schemes listed in
  * schemeEntries and activates the stored one, and loading that scheme rebuilds every context's
  * shortcut index. Keys that no shortcut consumes are offered to KeyDown and KeyUp subscribers.
+ * A two-key shortcut waits for its second key until ChordTimeout runs out, Escape is pressed,
+ * another window is activated or the scheme changes; auto-repeat never counts as a second key.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
 		public static string Version = "1.0";
 
 		/// <summary>
+		/// Milliseconds a two-key shortcut waits for its second key before it is abandoned.
+		/// </summary>
+		private const int ChordTimeout = 5000;
+
+		/// <summary>
 		/// Key and display-name pairs that Initialize turns into schemes; the list is static, so
 		/// every instance shares it, and AddScheme only has an effect when it is called before
 		/// Initialize.
@@ -59,6 +66,15 @@
 		private bool isFirstKey;
 		private Shortcut firstKey;
 		/// <summary>
+		/// Key code, without modifiers, of the last key a chord consumed. Its auto-repeats are
+		/// swallowed until some key is pressed anew; Keys.None when there is nothing to swallow.
+		/// </summary>
+		private Keys heldChordKey = Keys.None;
+		/// <summary>
+		/// Runs only while a chord is pending and abandons it when ChordTimeout has passed.
+		/// </summary>
+		private System.Windows.Forms.Timer chordTimer;
+		/// <summary>
 		/// Fallback context used when the active context has no match for a key.
 		/// </summary>
 		private ShortcutContext globalContext = null;
@@ -78,6 +94,10 @@
 	
 			contexts = new ShortcutContextCollection(this);
             globalContext = (ShortcutContext)contexts.Add("Global", SR.Global);
+
+			chordTimer = new System.Windows.Forms.Timer();
+			chordTimer.Interval = ChordTimeout;
+			chordTimer.Tick += new EventHandler(OnChordTimeout);
 
 			// The delegate is kept in a field so it stays referenced for as long as native code
 			// holds the hook callback.
@@ -102,6 +122,7 @@
 			{
 				UnsafeNativeMethods.UnhookWindowsHookEx(hook);
 				hook = IntPtr.Zero;
+				chordTimer.Dispose();
 				hookProc = null;
 				disposed = true;
 			}
@@ -162,6 +183,11 @@
 				// stores nothing and still raises ActiveSchemeChanged.
 				if (activeScheme != value)
 				{
+					// A pending first key belongs to the old scheme, so it must not be completed
+					// with the new one.
+					if (isFirstKey)
+						ResetHook();
+
 					if (activeScheme != null)
 						((ShortcutScheme)activeScheme).Unload();
 
@@ -321,6 +347,14 @@
 
 			Keys keyCode = (Keys)wParam;
 
+			// Bit 30 of lParam is the previous key state: set on a key-down, it marks an
+			// auto-repeat. Repeats of a key that a chord consumed are swallowed here.
+			bool repeat = (lParam & 0x40000000) != 0;
+			if (keyDown && !repeat)
+				heldChordKey = Keys.None;
+			else if (keyDown && heldChordKey != Keys.None && keyCode == heldChordKey)
+				return true;
+
 			bool modifierKey;
 			switch (keyCode)
 			{
@@ -362,60 +396,85 @@
 			if (userActivated && !handled && !modifierKey)
 			{
 				ShortcutContext activeContext = GetActiveContext() as ShortcutContext;
-				ICommand command = null;
-
-                // For the second key of a chord, the active context is tried first and then the
-                // global one. The key is consumed even when nothing matches, and the failure is
-                // shown on the status bar.
-                if (isFirstKey)
-				{
-					isFirstKey = false;
-					command = activeContext.ProcesSecondKey(firstKey, keyCode) ;
-                    if (command == null && activeContext != globalContext)
-                        command = globalContext.ProcesSecondKey(firstKey, keyCode);
-                    if (command == null)
-                        ServiceManager.StatusBar.SetText(
-                            String.Format(SR.ShortcutInvalidKeyCombination, 
-                            ShortcutTableEntry.KeyToString(firstKey), 
-                            ShortcutTableEntry.KeyToString(keyCode)));
-				
-					handled = true;
-				}
+
+				if (isFirstKey)
+					handled = FinishChord(activeContext, keyCode);
 				else
-				{
-					firstKey = (Shortcut)keyCode;
-					// ProcessFirstKey either returns a command or sets isFirstKey when the key
-					// starts a chord; the global context is tried only when the active context
-					// gives neither.
-					command = activeContext.ProcessFirstKey(firstKey, out isFirstKey);
-                    if (command == null && !isFirstKey && activeContext != globalContext)
-                    {
-                        activeContext = globalContext;
-                        command = activeContext.ProcessFirstKey(firstKey, out isFirstKey);
-                    }
-					if (isFirstKey)
-						ServiceManager.StatusBar.SetText(
-							String.Format(SR.ShortcutWaitingForSecondKey, 
-							ShortcutTableEntry.KeyToString(firstKey)));
-
-					handled = (isFirstKey) ? true : command != null;
-				}
-				// Chord state and status text are cleared before the command runs. Any status
-				// other than Handled lets the key through to user events and the next hook.
-				if (handled && command != null)
-				{
-                        ResetHook();
-
-						CommandStatus status = ServiceManager.Commands.InvokeCommand(
-							command);
-                        handled = status == CommandStatus.Handled;
-
-				}
+					handled = StartShortcut(activeContext, keyCode);
 			}
             // Unhandled keys, including modifiers and key-ups, go to KeyDown or KeyUp; a
             // subscriber that sets Handled consumes the key.
             if (!handled) handled = RaiseUserKeyEvent(!keyDown, keyCode);
 			return handled;
+		}
+
+		/// <summary>
+		/// Resolves a key pressed while no chord is pending: it runs a command, starts a chord or
+		/// is left unhandled.
+		/// </summary>
+		private bool StartShortcut(ShortcutContext activeContext, Keys keyCode)
+		{
+			Shortcut key = (Shortcut)keyCode;
+			bool startsChord;
+
+			// ProcessFirstKey either returns a command or reports that the key starts a chord;
+			// the global context is tried only when the active context gives neither.
+			ICommand command = activeContext.ProcessFirstKey(key, out startsChord);
+			if (command == null && !startsChord && activeContext != globalContext)
+				command = globalContext.ProcessFirstKey(key, out startsChord);
+
+			if (command != null)
+				return InvokeShortcut(command);
+
+			if (startsChord)
+				BeginChord(key);
+			return startsChord;
+		}
+
+		/// <summary>
+		/// Resolves the second key of the pending chord. The key is consumed even when nothing
+		/// matches; the failure is shown on the status bar, except for Escape, which cancels.
+		/// </summary>
+		private bool FinishChord(ShortcutContext activeContext, Keys keyCode)
+		{
+			Shortcut pendingKey = firstKey;
+			EndChord();
+			heldChordKey = keyCode & Keys.KeyCode;
+
+			ICommand command = activeContext.ProcesSecondKey(pendingKey, keyCode);
+			if (command == null && activeContext != globalContext)
+				command = globalContext.ProcesSecondKey(pendingKey, keyCode);
+
+			if (command != null)
+			{
+				bool handled = InvokeShortcut(command);
+				// A key that is let through keeps its auto-repeats as well.
+				if (!handled)
+					heldChordKey = Keys.None;
+				return handled;
+			}
+
+			// Escape is checked after the lookup, so a scheme may still bind it as a second key.
+			if (keyCode == Keys.Escape)
+				ServiceManager.StatusBar.SetText("");
+			else
+				ServiceManager.StatusBar.SetText(
+					String.Format(SR.ShortcutInvalidKeyCombination,
+					ShortcutTableEntry.KeyToString(pendingKey),
+					ShortcutTableEntry.KeyToString(keyCode)));
+			return true;
+		}
+
+		/// <summary>
+		/// Chord state and status text are cleared before the command runs. Any status other than
+		/// Handled lets the key through to user events and the next hook.
+		/// </summary>
+		private bool InvokeShortcut(ICommand command)
+		{
+			ResetHook();
+
+			CommandStatus status = ServiceManager.Commands.InvokeCommand(command);
+			return status == CommandStatus.Handled;
 		}
 
         /// <summary>
@@ -446,22 +505,48 @@
 
 #endregion
 
-		private void ResetHook()
-		{
-			ServiceManager.StatusBar.SetText("");
+		private void BeginChord(Shortcut key)
+		{
+			isFirstKey = true;
+			firstKey = key;
+			heldChordKey = (Keys)key & Keys.KeyCode;
+			chordTimer.Start();
+			ServiceManager.StatusBar.SetText(
+				String.Format(SR.ShortcutWaitingForSecondKey,
+				ShortcutTableEntry.KeyToString(key)));
+		}
+
+		/// <summary>
+		/// Clears the pending chord but leaves the status text and heldChordKey alone.
+		/// </summary>
+		private void EndChord()
+		{
+			chordTimer.Stop();
 			isFirstKey = false;
 			firstKey = 0;
 		}
 
-		/// <summary>
-		/// Activating another window abandons a pending chord.
-		/// </summary>
-		private void OnWindowActivated(IWindow activeWindow)
+		private void ResetHook()
+		{
+			ServiceManager.StatusBar.SetText("");
+			EndChord();
+		}
+
+		private void OnChordTimeout(object sender, EventArgs e)
 		{
 			if (isFirstKey)
 				ResetHook();
 		}
 
+		/// <summary>
+		/// Activating another window abandons a pending chord.
+		/// </summary>
+		private void OnWindowActivated(IWindow activeWindow)
+		{
+			if (isFirstKey)
+				ResetHook();
+		}
+
 	}
 
 }
